In ApplyVm.Take, the copying, verifying, verified, applying and applied phases each spell out by hand how a progress row moves on. The percentage, the switch to an indeterminate bar and the elapsed text are repeated phase after phase. The one intended difference, a full bar when verifying has no total, is easy to miss among near-identical lines, and a later fix could reach one phase and skip another. Please state each of these row rules once, so the phases say only what is particular to them. Nothing on screen may change: states, bar values, texts, elapsed times and update order stay as they are.

Five phases in Take do one of two things to a row. Copying, verifying and applying put it in progress: state Working, indeterminate flag from the total, a percentage, a text and an elapsed time. Verified and applied close it: state Done, flag cleared, value 100, a closing text and an elapsed time. Each phase writes all five assignments out in full, so the same two rules appear as five blocks.

The cost shows in the percentage. The expression 100.0 * p.Current / p.Total, with its check for p.Total > 0, stands in three places, and beside each one stands the matching p.Total <= 0 test for the indeterminate flag. The two conditions have to stay exact complements. If somebody adjusts one of them in one phase only, the bars for backup and apply start to disagree, and nothing in the code points that out.

There is also one deliberate difference. When the total is unknown, copying and applying fall back to 0, while verifying falls back to 100. Today that is a single number at the end of a line that otherwise looks like its neighbours, held up only by a comment. I want the difference to be visible as a choice made by the verifying phase, and the rest to be plainly common.

The natural home for both rules is ProgressRowVm, because every property being set belongs to it. I give it Advance, which takes the event, the text and the value to use without a total, and Finish, which takes the event and the closing text. Take then keeps what it is really for: picking the row and the wording for a phase.

One alternative is a private helper in ApplyVm that receives a row as its first argument. It would remove the same repetition, but it would be a method that only touches another object's properties. Another is to fold both transitions into one method with a target state. That would need a flag or a branch inside to decide between a computed percentage and a fixed 100, which makes it harder to read than two short methods. I prefer the pair.

The fallback value is an optional parameter, valueWithoutTotal, with 0 as its default. Copying and applying leave it out, and verifying passes 100 by name, with the existing comment kept next to it. Passing the whole ProgressDetail rather than current, total and elapsed separately keeps the calls short and leaves no chance of swapping two numbers. Both methods are internal, since ApplyVm in the same assembly is the only code that needs them, and the public surface stays as it is.

The backup row can be absent, and the three backup phases guard for that with an if block. With a single call left in each, the null-conditional operator says the same thing. It also skips evaluating the arguments when there is no row, so no text is built for nothing, exactly as now. In the verified phase, resetting Apply.Text to "Waiting to start" sits outside the guard today, and it has to remain outside, because it happens whether or not a backup row exists.

Order matters a little because these are bound properties. The present blocks assign State, Indeterminate, Value, Text and Elapsed in that sequence, and I keep the same sequence inside both methods, so a view that listens sees its notifications in the same order. The only shift is that the text is now composed before State is assigned instead of after it. It depends only on the event's counts, which probably cannot change during the call, so the result is identical. In the applying phase MarkSafetyDone still runs first, and Changed is still set afterwards from p.Current.

Take a copying event with Current 30 and Total 120. The present lines set Working, a determinate bar, Value 25 and "Copying 30 of 120 files". Under the new lines Advance receives that text, finds the total above zero and computes 100.0 * 30 / 120, which is again 25, with the flag false. The elapsed text comes from the same formatter with the same span.

The more telling input is a total of 0 with Current 0. For copying, the present lines give an indeterminate bar, Value 0 and "Copying 0 of 0 files"; for verifying they give an indeterminate bar as well, but Value 100. Under the new lines copying uses the default and lands on 0, while verifying passes 100 and lands there. Applying with the same counts stays at 0 and still reads "Writing files", since its three-way wording is specific to that phase and remains in Take. A negative total follows the same path as zero in both versions.

FormatElapsed needs some care, because BuildVm calls it as ProgressRowVm.FormatElapsed with its own event's elapsed time. I only call it from inside the row class and leave its name, signature and static nature untouched, so that caller keeps compiling and gets the same strings.

A test should pin the behaviour through Take rather than through the new methods, so that it holds for the present code as well. The useful cases are a copying event with 30 of 120, copying and verifying events with a total of 0 to fix the 0 against 100 difference, an applying event with 12 of 40 that expects Value 30 and "Writing 12 of 40 files", and verified and applied events that expect Done, a cleared flag and 100. One more case without a backup row should send all three backup phases, expect no exception, and check that the verified event still resets the apply row's text. Recording the property names raised on a row during one event would guard the order too.

@@ -42,6 +42,32 @@
     public string Elapsed { get => _elapsed; set => Set(ref _elapsed, value); }
     public double Value { get => _value; set => Set(ref _value, value); }
     public bool Indeterminate { get => _indeterminate; set => Set(ref _indeterminate, value); }
+
+    /// <summary>
+    /// Puts the row in progress from an event that carries counts. Current 30 of Total 120 gives
+    /// Value 25. A total of zero or less makes the bar indeterminate and avoids dividing by zero;
+    /// Value is then valueWithoutTotal.
+    /// </summary>
+    internal void Advance(ProgressDetail p, string text, double valueWithoutTotal = 0)
+    {
+        State = RowState.Working;
+        Indeterminate = p.Total <= 0;
+        Value = p.Total > 0 ? 100.0 * p.Current / p.Total : valueWithoutTotal;
+        Text = text;
+        Elapsed = FormatElapsed(p.Elapsed);
+    }
+
+    /// <summary>
+    /// Closes the row as done, with a full bar, the closing text and the event's elapsed time.
+    /// </summary>
+    internal void Finish(ProgressDetail p, string text)
+    {
+        State = RowState.Done;
+        Indeterminate = false;
+        Value = 100;
+        Text = text;
+        Elapsed = FormatElapsed(p.Elapsed);
+    }
 
     /// <summary>
     /// Under a minute this shows whole seconds (42.7 s gives "42 s"). From one minute on it shows
@@ -151,38 +177,15 @@
                 }
                 break;
             case ProgressPhase.BackupCopying:
-                if (Backup != null)
-                {
-                    Backup.State = RowState.Working;
-                    // A total of zero or less makes the bar indeterminate and avoids dividing by
-                    // zero. Current 30 of Total 120 gives Value 25.
-                    Backup.Indeterminate = p.Total <= 0;
-                    Backup.Value = p.Total > 0 ? 100.0 * p.Current / p.Total : 0;
-                    Backup.Text = $"Copying {p.Current} of {p.Total} files";
-                    Backup.Elapsed = ProgressRowVm.FormatElapsed(p.Elapsed);
-                }
+                Backup?.Advance(p, $"Copying {p.Current} of {p.Total} files");
                 break;
             case ProgressPhase.BackupVerifying:
-                if (Backup != null)
-                {
-                    Backup.State = RowState.Working;
-                    Backup.Indeterminate = p.Total <= 0;
-                    // Unlike copying, verifying with an unknown total shows a full bar (100)
-                    // rather than an empty one.
-                    Backup.Value = p.Total > 0 ? 100.0 * p.Current / p.Total : 100;
-                    Backup.Text = $"Checking every copy with SHA-256… {p.Current} of {p.Total}";
-                    Backup.Elapsed = ProgressRowVm.FormatElapsed(p.Elapsed);
-                }
+                // Unlike copying, verifying with an unknown total shows a full bar (100)
+                // rather than an empty one.
+                Backup?.Advance(p, $"Checking every copy with SHA-256… {p.Current} of {p.Total}", valueWithoutTotal: 100);
                 break;
             case ProgressPhase.BackupVerified:
-                if (Backup != null)
-                {
-                    Backup.State = RowState.Done;
-                    Backup.Indeterminate = false;
-                    Backup.Value = 100;
-                    Backup.Text = $"Verified: {p.Current} of {p.Total} files match";
-                    Backup.Elapsed = ProgressRowVm.FormatElapsed(p.Elapsed);
-                }
+                Backup?.Finish(p, $"Verified: {p.Current} of {p.Total} files match");
                 // Once verification finishes, the Apply row drops its "Waiting for the safety
                 // step" text.
                 Apply.Text = "Waiting to start";
@@ -191,24 +194,16 @@
                 // Take never receives progress events for the commit row, so the first Applying
                 // event closes it here, together with the backup row if that is still open.
                 MarkSafetyDone();
-                Apply.State = RowState.Working;
-                Apply.Indeterminate = p.Total <= 0;
-                Apply.Value = p.Total > 0 ? 100.0 * p.Current / p.Total : 0;
                 // Total 40, Current 0 gives "Writing 40 files". Total 40, Current 12 gives
                 // "Writing 12 of 40 files". A total of zero or less gives "Writing files".
-                Apply.Text = p.Total > 0 && p.Current > 0
+                Apply.Advance(p, p.Total > 0 && p.Current > 0
                     ? $"Writing {p.Current} of {p.Total} files"
-                    : (p.Total > 0 ? $"Writing {p.Total} files" : "Writing files");
-                Apply.Elapsed = ProgressRowVm.FormatElapsed(p.Elapsed);
+                    : (p.Total > 0 ? $"Writing {p.Total} files" : "Writing files"));
                 // Current is the count of files written so far, and it feeds ChangedText.
                 Changed = p.Current;
                 break;
             case ProgressPhase.Applied:
-                Apply.State = RowState.Done;
-                Apply.Indeterminate = false;
-                Apply.Value = 100;
-                Apply.Text = $"Done: {p.Current} of {p.Total} files";
-                Apply.Elapsed = ProgressRowVm.FormatElapsed(p.Elapsed);
+                Apply.Finish(p, $"Done: {p.Current} of {p.Total} files");
                 Changed = p.Current;
                 // Setting IsDone also switches InfoText to the completion message.
                 IsDone = true;
